When a guild master opens the edit form and saves without touching anything, the game still goes to the server behind a waiting screen. Every successful edit also marks the guild sigil for refresh and broadcasts a herald update, even if only the description, join policy or honor needed changed.

Saving an unchanged form should simply finish as a successful save does, with no request. The sigil refresh and herald broadcast should follow an edit only when the shape or a colour really changed. A failed save must stay retryable, and founding a guild should work as before.

The submit handler has one question for an edit: is there a guild being edited? If EditingGuild is set, it builds an EditGuildTransaction from whatever the form holds, opens the waiting screen and queues it. Nothing compares the form with the values it started from, so pressing save on an untouched form costs the same round trip as a real change.

The success side is just as blunt. The close callback sets GuildSigilDirty to true before it looks at the mode, and the edit branch then calls BroadcastHeraldUpdate with the current Shape. A master who corrects one word in the description therefore announces a herald that is identical to the old one. Going by the names, that probably makes other players' clients refresh a sigil that has not moved.

Both symptoms have one cause: the form does not remember where it started. It has Shape, BackgroundColor, ForegroundColor and the inputs, but those are the live values, overwritten by each click and keystroke. So I need a remembered starting point, and a comparison that can answer two questions: did anything change, and did the herald change.

The tempting shortcut is to compare against EditingGuild itself, since the guild is already held. At submit time that would mostly work. In the success handler it would not be safe: the manage screen passes GameState.Player.Guild in, and the edit transaction has probably written the new values into that same object by the time success is reported. The comparison would then always say that the herald is unchanged, and real sigil changes would go unannounced. A separate set of values, untouched by the transaction, avoids that.

I put those values in a small nested class, FormValues, holding the six things an edit sends. It has two comparisons: SameHerald covers the shape and both colours, and SameAs adds the description, policy and honor needed. The guild name stays out, because an edit sends no name and it can never be a change to save.

Filling and submitting both go through one reader, ReadForm. It does what the submit handler does today: trims the description, parses the honor input and lifts negatives to 0. Fill takes its starting point by reading the form back once everything is set, not by copying its arguments. If a text input adjusts a value on the way in, by trimming it to a length limit for example, both readings see the same adjusted text and the adjustment does not count as the player's change.

Take a guild with the description "Friendly", the policy "Open" and 200 honor needed. Today, opening the form and pressing save queues an edit with exactly those values, then sets the dirty flag and broadcasts the shape. With the new behaviour the reading equals Baseline, SameAs returns true, and SubmitEdit goes straight to FinishEdit. No transaction exists and no waiting screen opens. If the master changes 200 to 300, the edit is sent as before, but SameHerald is true on success, so the dirty flag and the broadcast are both left alone.

The odd honor inputs keep their meaning. With 200 stored, typing "abc" still parses to 0, which differs from 200, so 0 is sent just as it is now. With 0 stored, "abc" and "-5" both read as 0, so the form counts as unchanged. That is right, because the value that would have been sent is the one already there. A space added at the end of the description also disappears in the trim and does not trigger a save.

One consequence of comparing trimmed text deserves care. If a stored description had spaces around it, a save today would clean them off, while an otherwise untouched form now leaves them. This form only ever sends trimmed descriptions, so such a value would have to come from somewhere else, and I do not think it justifies a request on every idle save.

For an unchanged save I considered running the cancel callback, or showing a message that there is nothing to save. The player pressed save, though, so ending the way a save ends is the least surprising result, and a new message would need a localised text that does not exist yet. FinishEdit therefore runs EditSucceeded with the null check it has today. Whether the manage screen's success callback assumes that a transaction has just completed still has to be checked; it most likely only returns to the guild view.

After a successful edit the starting point has to move. The popup stays open after an edit, so the same form could be saved again before anything refills it. Suppose the shape goes from A to B and is saved, and the player then picks A again. Against the original starting point that second save would look unchanged and be dropped, leaving B on the server. OnEdited therefore works out whether the herald changed and then makes the submitted values the new Baseline, in that order, since the reverse would compare the values with themselves. On failure Baseline does not move, so pressing save again still finds a difference and sends the edit again.

The submitted values are kept in their own field, Submitted, instead of being read from the form again when the answer arrives. What was sent is what was saved, and that is what the broadcast should describe. For that reason the broadcast now takes Submitted.Shape where it used to take the live Shape. The two are the same unless a picker click gets through while the waiting screen is up.

With the edit path making its own decision, I split the submit handler into SubmitEdit and SubmitCreate, with QueueAndWait holding the waiting screen and callback wiring they share. Creation keeps its rules: an empty name shows the same error and returns before anything opens, and the transaction gets the same arguments in the same order. A new guild always has a new sigil, so its success path still sets GuildSigilDirty unconditionally, before the created event is counted. OnSubmitClicked, OnSubmitted and OnSubmitFailed keep their names and signatures, so existing button wiring should still reach them.

Tests should pin down the edit side. An untouched form opened through SetupEdit and saved should queue nothing and run the success callback once. A description-only edit should queue one transaction and leave GuildSigilDirty as it was, while a change of either colour alone should set it, since a check on shape alone would miss that. I would also cover A to B to A across two saves of the same open form, and a failed edit followed by a second press that sends again. A creation with a name and chosen swatches should pass through unchanged.

@@ -3,8 +3,9 @@
  * SetupEdit fills it from an existing guild and stores the cancel and success callbacks. Both
  * paths go through Fill. Each picker click changes one of Shape, BackgroundColor or
  * ForegroundColor and calls RenderSigil to redraw. Submit queues an edit or a create transaction,
- * depending on whether Fill was given a guild. It shows a waiting screen, and each result handler
- * closes that screen before acting.
+ * depending on whether Fill was given a guild. An edit that changes nothing is not sent; it ends
+ * as a saved one does. A queued transaction shows a waiting screen, and each result handler closes
+ * that screen before acting. An edit announces the herald only if the sigil changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
 	public string Policy = "Open";
 
 	/// <summary>
-	/// Null in create mode. Fill sets it, and it decides which transaction OnSubmitClicked queues
-	/// and which branch OnSubmitted takes.
+	/// Null in create mode. Fill sets it, and it decides whether OnSubmitClicked submits an edit
+	/// or a new guild, and which branch OnSubmitted takes.
 	/// </summary>
 	protected Guild EditingGuild;
 	/// <summary>
-	/// Only SetupEdit sets these callbacks, and both are null-checked before use.
+	/// Only SetupEdit sets these callbacks, and both are null-checked before use. EditSucceeded
+	/// also runs when the player saves a form with no changes.
 	/// </summary>
 	protected Action EditCancelled;
 	protected Action EditSucceeded;
@@ -47,6 +49,39 @@
 	protected List<GuildSigilSelectItem> SigilItems;
 	protected List<GuildColorSelectItem> BackgroundItems;
 	protected List<GuildColorSelectItem> ForegroundItems;
+	/// <summary>The form as last filled or last saved. An edit is compared with it.</summary>
+	protected FormValues Baseline;
+	/// <summary>What the last queued edit sent. Stays null until an edit is queued.</summary>
+	protected FormValues Submitted;
+
+	/// <summary>
+	/// The values an edit can change, in the form they are sent: description trimmed, honor needed
+	/// never negative.
+	/// </summary>
+	protected class FormValues
+	{
+		public string Shape;
+		public string BackgroundColor;
+		public string ForegroundColor;
+		public string Description;
+		public string Policy;
+		public int MinTrophies;
+
+		public bool SameHerald(FormValues other)
+		{
+			return this.Shape == other.Shape
+				&& this.BackgroundColor == other.BackgroundColor
+				&& this.ForegroundColor == other.ForegroundColor;
+		}
+
+		public bool SameAs(FormValues other)
+		{
+			return this.SameHerald(other)
+				&& this.Description == other.Description
+				&& this.Policy == other.Policy
+				&& this.MinTrophies == other.MinTrophies;
+		}
+	}
 
 	public override void Setup(GuildManagementPopup parent)
 	{
@@ -95,6 +130,9 @@
 		this.Shape = shape;
 		this.BackgroundColor = background;
 		this.ForegroundColor = foreground;
+		// Read back from the form, not taken from the arguments, so anything the inputs do to a
+		// value on the way in does not count as a change by the player.
+		this.Baseline = this.ReadForm();
 		this.RenderSigil();
 	}
 
@@ -146,6 +184,24 @@
 		}
 	}
 
+	/// <summary>Reads the form as it would be sent now. The guild name is not part of it.</summary>
+	protected FormValues ReadForm()
+	{
+		int minTrophies;
+		// Unparsable input leaves minTrophies at 0, and Math.Max below lifts negatives to 0. For
+		// example, "abc" and "-5" both give 0.
+		int.TryParse(this.MinTrophiesInput.value, out minTrophies);
+		return new FormValues
+		{
+			Shape = this.Shape,
+			BackgroundColor = this.BackgroundColor,
+			ForegroundColor = this.ForegroundColor,
+			Description = (this.DescriptionInput.value ?? string.Empty).Trim(),
+			Policy = this.Policy,
+			MinTrophies = Math.Max(0, minTrophies)
+		};
+	}
+
 	public void OnSigilClicked(GuildSigilSelectItem item)
 	{
 		this.Shape = item.Shape;
@@ -183,27 +239,48 @@
 
 	public void OnSubmitClicked()
 	{
+		if (this.EditingGuild != null)
+		{
+			this.SubmitEdit();
+		}
+		else
+		{
+			this.SubmitCreate();
+		}
+	}
+
+	/// <summary>Sends the edited values, or only finishes the edit if nothing changed.</summary>
+	protected void SubmitEdit()
+	{
+		FormValues values = this.ReadForm();
+		if (values.SameAs(this.Baseline))
+		{
+			// Nothing to save, so the form ends as after a save, with no transaction and no
+			// waiting screen.
+			this.FinishEdit();
+			return;
+		}
+		this.Submitted = values;
+		this.QueueAndWait(new EditGuildTransaction(values.Shape, values.ForegroundColor, values.BackgroundColor, values.Description, values.Policy, values.MinTrophies));
+	}
+
+	/// <summary>Founds a guild from the form. Stops with an error text if the name is empty.</summary>
+	protected void SubmitCreate()
+	{
 		// The name is only used, and only required, when creating. An edit sends no name.
 		string name = (this.NameInput.value ?? string.Empty).Trim();
-		int minTrophies;
-		// Unparsable input leaves minTrophies at 0, and Math.Max below lifts negatives to 0. For
-		// example, "abc" and "-5" both send 0.
-		int.TryParse(this.MinTrophiesInput.value, out minTrophies);
-		string description = (this.DescriptionInput.value ?? string.Empty).Trim();
-		BaseTransaction transaction;
-		if (this.EditingGuild != null)
-		{
-			transaction = new EditGuildTransaction(this.Shape, this.ForegroundColor, this.BackgroundColor, description, this.Policy, Math.Max(0, minTrophies));
-		}
-		else if (name == string.Empty)
+		if (name == string.Empty)
 		{
 			ServiceLocator.UIManager.ShowFlyupText(JB.Loc("guild_validation_failed_EnterName"), FlyupTextBehavior.ERROR, "FlyupText");
 			return;
 		}
-		else
-		{
-			transaction = new CreateGuildTransaction(name, this.Shape, this.ForegroundColor, this.BackgroundColor, description, this.Policy, Math.Max(0, minTrophies), string.Empty);
-		}
+		FormValues values = this.ReadForm();
+		this.QueueAndWait(new CreateGuildTransaction(name, values.Shape, values.ForegroundColor, values.BackgroundColor, values.Description, values.Policy, values.MinTrophies, string.Empty));
+	}
+
+	/// <summary>Queues the transaction behind a waiting screen.</summary>
+	protected void QueueAndWait(BaseTransaction transaction)
+	{
 		// Opened before queueing. Both result handlers close it first and act in the close
 		// callback.
 		WaitingScreen.OpenScreen(JB.Loc("loading"));
@@ -212,6 +289,31 @@
 		transaction.queue();
 	}
 
+	/// <summary>
+	/// Takes over a saved edit. The popup stays open and no stats are counted.
+	/// </summary>
+	protected void OnEdited()
+	{
+		bool heraldChanged = !this.Submitted.SameHerald(this.Baseline);
+		// The saved values are the new starting point. Without this, a second save that goes back
+		// to the first values would look unchanged and be dropped.
+		this.Baseline = this.Submitted;
+		if (heraldChanged)
+		{
+			ServiceLocator.Guilds.GuildSigilDirty = true;
+			GameState.Player.Guild.BroadcastHeraldUpdate(this.Submitted.Shape);
+		}
+		this.FinishEdit();
+	}
+
+	protected void FinishEdit()
+	{
+		if (this.EditSucceeded != null)
+		{
+			this.EditSucceeded();
+		}
+	}
+
 	public void OnSubmitFailed(BaseTransaction transaction)
 	{
 		// The error flyup waits until the waiting screen has closed, so it is not hidden behind
@@ -222,18 +324,13 @@
 	public void OnSubmitted(BaseTransaction transaction)
 	{
 		WaitingScreen.CloseScreen(() => {
-			ServiceLocator.Guilds.GuildSigilDirty = true;
 			if (this.EditingGuild != null)
 			{
-				// After an edit, only the success callback runs. The popup stays open and no stats
-				// are counted.
-				GameState.Player.Guild.BroadcastHeraldUpdate(this.Shape);
-				if (this.EditSucceeded != null)
-				{
-					this.EditSucceeded();
-				}
+				this.OnEdited();
 				return;
 			}
+			// A new guild always brings a new sigil.
+			ServiceLocator.Guilds.GuildSigilDirty = true;
 			ServiceLocator.Stats.Count("guild", "member", "created");
 			// Stores server time in seconds, converted from the projected milliseconds.
 			ServiceLocator.Guilds.MembersUpdateTimestamp = ServiceLocator.time.projectedServerTimeInMilliseconds / 1000.0;
